The section list code says several things twice. Selecting a section and deleting one each carry their own copy of the search by section ID. Loading a row and adding a new section both give the action flag a 1 that is overwritten before anyone uses it. The grid binding writes the section name in two branches that differ only by a suffix. Please tidy this so each rule is stated once and readers are not misled by values that never survive. Results must stay exactly as they are, including what selecting an unknown ID returns.

GetSelectedSectionItem and DeleteSectionItem both walk arrSectionItems, compare sectionID with pSectionID, act on the first match and break. The loops are the same except for the work done on the match. Which section an ID refers to is one rule, and it should not be possible to change it for selection while deletion keeps the old version. That is the main duplication I want gone.

The second kind of repetition is in actionFlag. AddSectionItems sets it to 1, stamps the two user fields, and then sets it to -1, with a comment explaining that the second value replaces the first. The row-loading code also sets 1, and its comment admits that the row's ActionFlag replaces it further down. Comments that exist only to excuse a useless assignment show that the assignment should go. Someone skimming AddSectionItems could easily stop at the 1 and believe new sections carry it.

The third is smaller. BindGrid assigns dr["SectionName"] in both arms of an if/else, and the only difference is the " (Policy)" suffix. One assignment with a conditional expression says the same thing. I keep the plain sectionName as the other arm instead of always concatenating a suffix that may be empty, because concatenation would turn a null name into an empty string, and this work should not alter even that.

For the lookup I add a private FindSectionItem that returns the first item with the given ID, or null when there is none. The tempting shortcut is to have DeleteSectionItem call GetSelectedSectionItem, but that would be wrong. With no match, GetSelectedSectionItem returns whatever objSectionItems already holds, so deleting an unknown ID would mark an unrelated section as deleted. It would also make deletion overwrite objSectionItems, which it does not do today. A separate lookup with an honest null avoids both.

That fallback in GetSelectedSectionItem is odd, and I considered returning null instead. A page may rely on getting an object back, though, and whether one does still has to be checked, so it is not something to change under a tidy-up. I keep it by assigning FindSectionItem(pSectionID) ?? objSectionItems to the field. A short comment says what happens without a match, since the old loop left that for the reader to work out.

Take a list with section 1 holding actionFlag 1 and section 2 holding actionFlag -1, both active. DeleteSectionItem(2) today reaches the second item, sets active to 3, doubles the flag to -2 and breaks. With the shared lookup the same item comes back, and the same two assignments give 3 and -2. DeleteSectionItem(9) today runs off the end and changes nothing; afterwards the lookup yields null and the guard skips the marking. Section 1 is untouched in both cases.

For selection on that list, GetSelectedSectionItem(1) gives the first item before and after, and leaves it in objSectionItems. If GetSelectedSectionItem(9) follows, the present loop finds nothing and returns the field, which is still section 1. The new expression gets null from the lookup and falls back to the same field, so section 1 comes back again. On an object where no item has been handled yet, both forms return null.

Some edges deserve care. With duplicate IDs only the first is affected, because the lookup returns at the first match just as the loops break there. The lookup does not skip items whose active is already 3, because neither loop does; deleting section 2 twice therefore still takes its flag from -2 to -4. A null arrSectionItems still fails on the foreach, now one call deeper, with the same exception type. I leave the literal 3 and the doubling alone, since what is saved probably depends on those values.

Two comments have to change with the code. The one in AddSectionItems refers to a 1 set above that will no longer exist, so it now states that new sections carry -1 and that DeleteSectionItem turns this into -2. The remark beside the early 1 in the loading code goes together with the assignment. The deletion comment remains true and only needs rewrapping at its new indentation. No public member changes name or signature, so callers such as UserContainer, which exposes a SectionDescription, compile as before.

A test already clones a one-item description, deletes section 1 on the clone and expects the original's active to stay 1; that keeps passing, because the lookup searches the list of the object it is called on. Worth pinning down as well are deletion of a known ID (active 3, flag doubled), deletion of an unknown ID (nothing changes), selection of an unknown ID after a successful one (the earlier item returns), and a flag of -1 on a freshly added section. For the grid, a policy section named "Cancellation" should bind as "Cancellation (Policy)" and a non-policy one as its bare name.

@@ -136,9 +136,6 @@
                             objSectionItems.showInBookingEngineAs = Convert.ToInt32(dr["ShowInBookingEngineAs"]);
                         }
                     }
-                    // The row's ActionFlag replaces this 1 further down, so the value from the row
-                    // is the one kept.
-                    objSectionItems.actionFlag = 1;
                     objSectionItems.userInserted = SessionData.UserID;
                     objSectionItems.userUpdated = SessionData.UserID;
                     // A null width, height or sort order stays 0, and SaveSectionItems sends 0
@@ -181,14 +178,7 @@
                     dr["SectionID"] = objSectionItems.sectionID;
                     // The suffix is for display only: "Cancellation" shows as "Cancellation
                     // (Policy)" while the stored sectionName is unchanged.
-                    if (objSectionItems.isPolicy)
-                    {
-                        dr["SectionName"] = objSectionItems.sectionName + " (Policy)";
-                    }
-                    else
-                    {
-                        dr["SectionName"] = objSectionItems.sectionName;
-                    }
+                    dr["SectionName"] = objSectionItems.isPolicy ? objSectionItems.sectionName + " (Policy)" : objSectionItems.sectionName;
 
                     dr["SectionDetails"] = objSectionItems.sectionDetails;
                     dr["IsSystem"] = objSectionItems.isSystem;
@@ -216,40 +206,44 @@
             objSectionItems.sectionDetails = "Section Detail";
             objSectionItems.isSystem = false;
             objSectionItems.active = 1;
-            objSectionItems.actionFlag = 1;
             objSectionItems.userInserted = SessionData.UserID;
             objSectionItems.userUpdated = SessionData.UserID;
-            // This replaces the 1 set above, so new sections carry actionFlag -1.
+            // New sections carry actionFlag -1, which DeleteSectionItem turns into -2.
             objSectionItems.actionFlag = -1;
             arrSectionItems.Add(objSectionItems);
         }
         //--------------------------------------------
+        /// <summary>
+        /// Returns the first item in the list with the given ID, or null when there is none.
+        /// </summary>
+        private SectionItems FindSectionItem(int pSectionID)
+        {
+            foreach (SectionItems tmpSectionItem in arrSectionItems)
+            {
+                if (tmpSectionItem.sectionID == pSectionID)
+                {
+                    return tmpSectionItem;
+                }
+            }
+            return null;
+        }
+        //--------------------------------------------
         public SectionItems GetSelectedSectionItem(int pSectionID)
         {
-            foreach (SectionItems tmpSectionItem1 in arrSectionItems)
-            {
-                if (tmpSectionItem1.sectionID == pSectionID)
-                {
-                    objSectionItems = tmpSectionItem1;
-                    break;
-                }
-            }
+            // Without a match, the item handled last stays in objSectionItems and is returned.
+            objSectionItems = FindSectionItem(pSectionID) ?? objSectionItems;
             return objSectionItems;
         }
         //--------------------------------------------
         public void DeleteSectionItem(int pSectionID)
         {
-            foreach (SectionItems tmpSectionItem1 in arrSectionItems)
-            {
-                if (tmpSectionItem1.sectionID == pSectionID)
-                {
-                    // Deletion only marks the item: active becomes 3 and actionFlag doubles, so -1
-                    // becomes -2 and 1 becomes 2; only the first item with a matching ID is
-                    // changed.
-                    tmpSectionItem1.active = 3;
-                    tmpSectionItem1.actionFlag = tmpSectionItem1.actionFlag + tmpSectionItem1.actionFlag;
-                    break;
-                }
+            SectionItems tmpSectionItem = FindSectionItem(pSectionID);
+            if (tmpSectionItem != null)
+            {
+                // Deletion only marks the item: active becomes 3 and actionFlag doubles, so -1
+                // becomes -2 and 1 becomes 2; only the first item with a matching ID is changed.
+                tmpSectionItem.active = 3;
+                tmpSectionItem.actionFlag = tmpSectionItem.actionFlag + tmpSectionItem.actionFlag;
             }
         }
         //--------------------------------------------
